When the budget drop-down reloads its list, for example because it is switched to include or leave out the earlier budgets, the user's chosen budget is lost and the selection lands wherever data binding puts it. Users then have to find their budget again, or may work on the wrong one without noticing.

A form should be able to opt in to keeping the selected budget across a reload. If that budget is no longer listed, or none was selected, the last row should be selected, as on first load. Forms that do not opt in must behave as they do today.

The control has two ways of loading its list, and they treat the selection differently. InitializeControl calls fill and then sets SelectedIndex to Items.Count - 1, so a first load ends on the last row. Assigning showBefBudget outside design mode also runs fill, but nothing there says which row should be selected afterwards. fill itself ends by assigning DataSource, DisplayMember and ValueMember, and it never looks at what was selected before.

The cause is therefore in fill. It creates a new B予算DataTable on each call and binds it, and a newly bound table starts at its first row, because that is where the currency manager is positioned. The earlier selection belonged to the old table, so it disappears with it. The user sees a different budget name in the box, although the only thing that was asked for was a different set of rows.

Suppose the list holds BudGetID values 3, 5 and 8, and the user has picked 5. Then showBefBudget is set to true and the query returns 2, 3, 5 and 8. Under the present lines the new table is bound and the selection falls to index 0, which is budget 2. With the option on, fill reads 5 from SelectedValue before it rebinds, finds that value at index 2 of the new list and selects it, so the user stays on budget 5.

The opposite switch shows the fallback. Starting from 2, 3, 5 and 8 with budget 2 selected, setting showBefBudget to false might return only 3, 5 and 8. Today index 0 is selected, which is budget 3. With the option on, budget 2 is not found, so index 2 is selected, which is budget 8. I prefer the last row to the first because InitializeControl already makes that choice for a fresh list, and one control should not have two ideas of its default.

I make this a property that defaults to false instead of changing every reload. Several budget forms assign showBefBudget in their designer code, and DialogCyuukiInput sets it to true there. Depending on the order in which those forms add the control and set its properties, a reload can follow the first load during construction, so an unconditional change might alter which budget a form opens with. Whether any form relies on that still has to be checked, and an opt-in makes the question harmless for now.

The property is called keepSelectedBudget, in the same lower camel case as showBefBudget, with a backing field beside the existing one. It carries DefaultValue(false) so that the forms designer does not write a redundant assignment into each form that hosts the control. The attribute lives in System.ComponentModel, the same namespace as the IContainer that the class already uses. Assigning the property only stores the flag. It does not call fill, because changing how the next reload selects is no reason to query the database.

The selection has to be restored inside fill and not in the showBefBudget setter. fill is public, so a form may call it directly to refresh the list, and that reload loses the selection in exactly the same way. Capturing the value at the top of fill and restoring it at the end covers every route. It also means that an exception from the query leaves the method before DataSource is replaced, so the old list and its selection stay in place.

InitializeControl needs a matching change. It sets the last row unconditionally after fill, which would overwrite whatever fill had just restored if the initialization ran again while a budget was selected. With the option on, I let fill decide alone. On a first load SelectedValue is null, so fill selects the last row itself and the result is what the existing line gives. With the option off, the existing assignment still runs as before.

To find the row I compare values instead of remembering the index, since the switch can add or remove rows ahead of the chosen one. Assigning SelectedValue would be shorter, but when the budget is missing it sets SelectedIndex to -1 before I could apply the fallback. A SelectedIndexChanged handler would then run with no selection, and one that converts SelectedValue directly would probably fail. Looping over Items and reading each key with FilterItemOnProperty lets me settle the index first and assign it once.

Binding still raises its own change events, though. Handlers may briefly see the first row of the new table before the restored row is selected, just as they see that row today. Suppressing those events would mean interfering with the base class's notifications, and a handler that tracks the current row still gets the correct final value. I leave that alone.

A few smaller cases follow from the same code. If the new list is empty, Items.Count - 1 is -1, so nothing is selected and no exception occurs. If nothing was selected before the reload, the last row is taken, because fill cannot tell a deliberately empty selection from a first load. The key comparison uses Equals on the boxed BudGetID values, which is sound because both come from the same column and so have the same type.

A test should host the control on a form, so that it has a binding context, and supply known rows. It should check that with the option on, budget 5 stays selected when an earlier row appears above it, that a missing budget leads to the last row, and that an empty result gives -1. It should also check that with the option off, a reload still ends on the first row and a first load on the last, and that setting the option alone runs no query. The comments that describe loading and the showBefBudget reload need to mention the option too, since they would otherwise describe only half of the behaviour.

@@ -2,8 +2,9 @@
  * Binds a drop-down list to budget rows read for Configuration.Year, using one of two adapter
  * queries chosen by showBefBudget. Loading happens from the InitLayout override through
  * InitializeControl, which fills the list and selects its last row, and again whenever
- * showBefBudget is assigned. Both paths skip the database while Configuration.IsDesignMode is
- * true.
+ * showBefBudget is assigned. With keepSelectedBudget on, either path reselects the budget that
+ * was selected before, and takes the last row only when that budget is not in the new list or
+ * nothing was selected. Both paths skip the database while Configuration.IsDesignMode is true.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Assigning this re-runs fill at once outside design mode, so a value set before layout
-        /// causes a second query when InitializeControl runs.
+        /// causes a second query when InitializeControl runs. The selected budget is carried over
+        /// to the new list only while keepSelectedBudget is true.
         /// </summary>
         public bool showBefBudget
         {
@@ -36,7 +38,27 @@
         }
 
 
+        /// <summary>
+        /// When true, fill reselects the budget whose BudGetID was selected before the reload, and
+        /// falls back to the last row when there is no such budget. When false, fill leaves the
+        /// selection to data binding. Assigning this does not query the database.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool keepSelectedBudget
+        {
+            get
+            {
+                return _keepSelectedBudget;
+            }
+            set
+            {
+                _keepSelectedBudget = value;
+            }
+        }
+
         private bool _showBefBudget = false;
+
+        private bool _keepSelectedBudget = false;
 
         private IContainer components;
 
@@ -57,13 +79,24 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
             fill();
-            // Picks the last row returned; with no rows Count - 1 is -1, which leaves nothing
-            // selected.
-            this.SelectedIndex = this.Items.Count - 1;
+            // With keepSelectedBudget on, fill has already selected the row.
+            if (!keepSelectedBudget)
+            {
+                // Picks the last row returned; with no rows Count - 1 is -1, which leaves nothing
+                // selected.
+                this.SelectedIndex = this.Items.Count - 1;
+            }
         }
 
         public void fill()
         {
+            // Read before DataSource is replaced, because binding a new table moves the selection.
+            object selectedId = null;
+            if (keepSelectedBudget)
+            {
+                selectedId = this.SelectedValue;
+            }
+
             Data.DsBudget.B予算DataTable dt = new Data.DsBudget.B予算DataTable();            
             using (B予算TableAdapter adapter = new B予算TableAdapter())
             {
@@ -82,6 +115,42 @@
                 DisplayMember = "名称";
                 ValueMember = "BudGetID";
             }
+
+            if (keepSelectedBudget)
+            {
+                restoreSelection(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given BudGetID, or the last row when the id is null or is not
+        /// in the list. The index is settled first so that the selection is never cleared on the
+        /// way to the fallback.
+        /// </summary>
+        private void restoreSelection(object budgetId)
+        {
+            int index = -1;
+            if (budgetId != null)
+            {
+                index = findBudgetIndex(budgetId);
+            }
+            if (index < 0)
+            {
+                index = this.Items.Count - 1;
+            }
+            this.SelectedIndex = index;
+        }
+
+        private int findBudgetIndex(object budgetId)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (budgetId.Equals(FilterItemOnProperty(this.Items[i], ValueMember)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region ISupportInitialize メンバ
